When the grayscale adjustment itself fails, nothing happens: the user gets no message and no trace is left, so the failure looks like a cancelled edit. Such failures should be recorded and shown to the user, with lock conflicts explained as such. Cancelling should stay silent.

The token passed to _grayScaleAdjusterCapability.Execute has three callbacks, and only OnSuccess does anything. OnCancellation and OnError are both empty lambdas, and the comment above them says that errors end with no action. The exception reaches this class and is dropped, so a failed adjustment cannot be told apart from one the user called off.

The class already has a reporting route: TraceExecutionException logs a warning with the exception and then shows a dialog with the Warning icon. I send OnError there instead of talking to the logger and dialog service separately, so these failures look like the others. A single generic report would be shorter, but a volume can be blocked by a lock, and then the useful facts are the validation state and blocking locks carried by the LockException. I therefore look for one, either as the exception itself or one level down as its InnerException, and build the message with LockerDefinitions.CreateLockFailedMessage. The full outer exception still goes to the log.

Take an InvalidOperationException handed to OnError. Today the lambda discards it; with the change it goes to the TraceExecutionException overload that takes the exception and a method name. An exception wrapping a LockException is also discarded today; it now produces a dialog captioned BasicResources.InfoMessageTitle with the lock message. A LockException nested two levels deep gets the generic report, which is acceptable.

The callback needs the volume's Guid for the lock message, so the lambda passes volumeToEdit along with the exception. OnCancellation stays empty, because cancelling is the user's own choice, and the comment has to stop claiming that errors are ignored. I assume OnError delivers a non-null Exception, which is probably the token's contract but should be checked. Tests should pin down one warning and one dialog for a plain exception, the lock message for both direct and wrapped LockExceptions, and no dialog on cancellation.

@@ -53,15 +53,15 @@
                 // The check above guarantees a volume projection, so this cast yields its volume.
                 IVolumeModel volumeToEdit = (Context as IMediaFrameVolProjection)?.Volume;
 
-                // Only the success callback does further work; cancellation and errors end here
-                // with no action.
+                // Success saves the volume and errors are reported to the user; only cancellation
+                // ends here with no action.
                 _grayScaleAdjusterCapability.Execute(
                     volumeToEdit, 
                     new ProcessingToken<IVolumeModel>()
                     {
                         OnSuccess = OnGrayscaleEditingSuccess,
                         OnCancellation = () => { },
-                        OnError = (exception) => { }
+                        OnError = (exception) => OnGrayscaleEditingError(volumeToEdit, exception)
                     });
             }
         }
@@ -162,6 +162,24 @@
             }
         }
 
+        private void OnGrayscaleEditingError(IVolumeModel volumeModel, Exception exception)
+        {
+            // A lock conflict may arrive directly or wrapped; its details build the message, while
+            // the exception as received is logged.
+            LockException lockException = exception as LockException ?? exception.InnerException as LockException;
+            if (lockException != null)
+            {
+                TraceExecutionException(BasicResources.InfoMessageTitle,
+                    LockerDefinitions.CreateLockFailedMessage(lockException.LockerValidationState, volumeModel?.Guid ?? Guid.Empty, lockException.BlockingLockInfos),
+                    exception,
+                    "OnGrayscaleEditingError");
+            }
+            else
+            {
+                TraceExecutionException(exception, "OnGrayscaleEditingError");
+            }
+        }
+
         /// <summary>
         /// Every path logs a warning with the exception and then shows a dialog with the Warning
         /// icon, whatever the caption.
